Two collections under the same parent often get the same hash code, although their keys are not equal. The child type and the relation type can cancel each other out: a key whose two values match hashes like the bare parent id, and type 3 with relation 1 collides with type 2 with relation 0. Dictionaries and sets that hold many collections of one parent then have to compare keys that should have been told apart already. Different type and relation pairs of one parent should normally hash differently. Equality and the serialized form must stay as they are.

The key has three parts, and GetHashCode currently XORs their three hashes. That satisfies the basic contract, because equal keys always hash alike. What it does badly is separate unequal keys, and it does so in exactly the situation this class exists for: several collections that hang under one parent.

For those collections ParentId is the same, so its hash contributes the same number to each of them. Everything that distinguishes them has to come from ChildType and RelationType. Both are enums, and the hash of an int-backed enum is simply its numeric value, which I expect to be small here. XOR has no notion of position, so it merges the two small numbers into another small number and forgets which part each bit came from.

Suppose the parent id hashes to 1000. A key with type value 3 and relation value 1 gives 1000 ^ 3 ^ 1, which is 1002. A key with type value 2 and relation value 0 gives 1000 ^ 2 ^ 0, also 1002. When the two values are equal they vanish altogether: type 5 with relation 5 gives 1000, the same as type 0 with relation 0. Put generally, 16 type values combined with 8 relation values make 128 pairs, yet under one parent they can reach only 16 different hashes, eight pairs on each.

Lookups still return the right entry, because Equals compares all three parts and settles every collision. The cost is extra comparisons, so this is a weakness in how the hash does its job and not a source of wrong data. It is still worth correcting, since the key is plainly used in hashed containers: the save command transformation copies the keys of an item order and builds new keys that keep the child type and relation type under another parent id. Any clustering among the pairs therefore carries over to the new parent.

The cure is to make position matter. I start with the parent's hash, then for each enum multiply what I have by a fixed factor and add the next part. I choose 397 for two reasons. It is odd, so multiplication modulo 2^32 is reversible and no information about the earlier parts is lost. It is also larger than the spread I expect among relation values, so for the same parent a change of one in the type cannot be offset by any realistic change in the relation.

With the same inputs, the parent hash of 1000 becomes 397000 after the first multiplication. Type 3 and relation 1 then end at 157610192, while type 2 and relation 0 end at 157609794, so the two keys differ by 398. The matching values no longer disappear either: type 5 with relation 5 gives 157610990, whereas type 0 with relation 0 gives 157609000. All 128 pairs from the earlier example get distinct hashes, because the relation value always stays below the factor.

I considered keeping the XOR and merely shifting one enum by a few bits. It would work for small values, but it needs a guess about how many bits the other enum uses, and it fails quietly once that guess is exceeded. Multiplying and adding degrades more gently. I also considered hashing the text from ToString, which contains all three parts, but that would build a string on every lookup and tie the hash to a display format.

The multiplication will overflow for almost any real Guid hash. That is harmless for a hash but not in a build that checks arithmetic, where it would throw, so the step has to sit in an unchecked block. I put that step in one small private helper, so the overflow rule is stated once and both enums go through the same calculation.

Equals stays as it is. Its comment already says that a subclass instance with the same three values compares equal, and this puts a condition on the hash: it may depend on those values only, never on the runtime type. I want that written next to the comparison, because someone extending the hash later could easily break it. The new calculation respects it, since it reads the same three properties.

The numbers returned by GetHashCode do change. The hash is not a serialized member, and I leave the members and their attributes alone, so the serialized form does not move. Code that stored these hash numbers somewhere would notice, though that is probably not the case and would be unsafe anyway. Collisions remain possible across different parents or with very large enum values, which any 32-bit hash has to accept.

A test should check that two separately built keys with equal parts still compare equal and hash alike. It should then take one parent id, build keys for pairs such as 3 and 1 against 2 and 0, or two different pairs of matching values, and expect different hashes. With int-backed enums of small values that outcome is guaranteed by the arithmetic, so such a test does not hinge on a lucky Guid. Pinning exact hash numbers would be a mistake, because the Guid part belongs to the platform.

@@ -4,7 +4,9 @@
  * The two enum values are stored in adapter fields, and those fields are what get serialized,
  * under the names ChildType and RelationType. The public properties only read and write each
  * adapter's Value. Equals and GetHashCode use all three parts, so the key works in dictionaries
- * and sets.
+ * and sets. In the hash each part counts by its position: the collections of one parent share the
+ * parent's id and differ only in the two enum values, and these must not cancel each other out.
+ * The hash is meant for use in memory only and is not a serialized member.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,14 @@
     [CmDataContract]
     public class ChildCollectionKey
     {
+        /// <summary>
+        /// Factor that separates the parts of the key in the hash. It is odd, so multiplying by it
+        /// loses nothing of the parts that are already in the hash. It is also larger than the
+        /// usual spread of the relation type values, so for one parent a different child type is
+        /// not offset by a different relation type.
+        /// </summary>
+        private const int HashFactor = 397;
+
         protected ChildCollectionKey()
         {}
 
@@ -75,7 +85,8 @@
         public override bool Equals(object obj)
         {
             // Only a cast check is made, so an instance of a subclass with the same three values
-            // also compares equal.
+            // also compares equal. GetHashCode must therefore depend on these three values alone
+            // and never on the runtime type.
             if( obj as ChildCollectionKey == null )
             {
                 return false;
@@ -88,10 +99,15 @@
 
         public override int GetHashCode()
         {
-            // XOR of the three part hashes, so keys that are equal under Equals always hash alike.
-            return ParentId.GetHashCode() ^ 
-                   ChildType.GetHashCode() ^
-                   RelationType.GetHashCode();
+            // Built from the same three values that Equals compares, so keys that are equal under
+            // Equals always hash alike.
+            // The parts are added one after the other and not combined by XOR. The enum values are
+            // small numbers, and XOR would map many pairs of child type and relation type to the
+            // same hash: 3 and 1 would hash like 2 and 0, and two equal values would drop out.
+            int hash = ParentId.GetHashCode();
+            hash = AppendToHash( hash, ChildType.GetHashCode() );
+            hash = AppendToHash( hash, RelationType.GetHashCode() );
+            return hash;
         }
 
         public override string ToString()
@@ -100,5 +116,19 @@
             // {guid}".
             return string.Format( CultureInfo.InvariantCulture, "{0} ({1}) in {{{2}}}", ChildType, RelationType, ParentId );
         }
+
+        /// <summary>
+        /// Adds the hash of the next part of the key to the hash of the parts before it. The result
+        /// depends on the order in which the parts are added.
+        /// </summary>
+        private static int AppendToHash( int hash, int partHash )
+        {
+            // The multiplication regularly exceeds the range of int. Wrapping around is fine for a
+            // hash, but it must not throw in a build that checks arithmetic.
+            unchecked
+            {
+                return hash * HashFactor + partHash;
+            }
+        }
     }
 }
